The example program crashes with an unhandled exception when it is started with missing or wrong arguments. This happens when the command is left out, when pair has no code, or when an action name is misspelt. Users then have to read the source to learn what to type. It should print its usage and the list of valid action names, and exit with a distinct code, before it touches the terminal.

Today Main reads args[0], args[1] and args[2] directly. Only the local Option function and the amount parsing check bounds. With just a base URL and a printer file, the controller is built from args[0], the version line is printed, and then args[2] throws IndexOutOfRangeException. The pair branch reads args[3] the same way, so "pair" on its own crashes. "pair --till Till2" is worse: it quietly sends "--till" to PairTerminal as the pairing code. A misspelt action fails only at Enum.Parse, after the controller already exists, with an ArgumentException that does not say which names are allowed. The one-line usage exists only in the doc comment, which a user running the executable never sees.

I want every argument check done up front, before the SmartConnectController is constructed, so that a bad invocation opens no connection and creates no log. I also want one local Usage function, next to the existing Option function, that writes the reason and the usage lines to Console.Error and returns 2. Exit code 1 already means a failed pairing or a transaction that did not succeed, so 2 keeps "you called me wrong" apart from "the terminal said no". The action list comes from Enum.GetNames on EftposAction.eAction rather than a hard-coded list, so it stays right as actions are added.

For the action name I use Enum.TryParse into a local that the else branch then assigns to ActionToDo, so the name is parsed only once. I keep TryParse rather than Enum.IsDefined. TryParse accepts exactly what Enum.Parse accepts today, numeric values included, so anything that works now keeps working. The positional arguments must also not start with "--". Otherwise "--till" could slip in as the URL or the command whenever fewer positional values are given. For pair, the code must exist and must not be an option name. Recover needs nothing further.

Two examples show the difference. "Example.exe http://host printer.txt" currently prints the version line and then dies on args[2]. With the change it prints "BASE_URL, PRINTER_FILE and COMMAND must come first.", then the usage and the action names, and returns 2. "Example.exe http://host printer.txt Action_Purchse 10" currently constructs the controller and then throws from Enum.Parse. With the change it prints "Unknown command 'Action_Purchse'." with the list and returns 2. A correctly spelt action, recover, or "pair CODE" behaves exactly as before, because the values reaching the controller are unchanged.

A test should cover four cases, each returning 2 and never constructing a controller: no command, pair without a code, pair followed by an option, and an unknown action. It should also check that a valid action still reaches DoTransaction with the same ActionToDo and amounts.

@@ -24,6 +24,29 @@
                 int index = Array.IndexOf(args, name);
                 return index < 0 ? fallback : (index + 1 < args.Length && !args[index + 1].StartsWith("--") ? args[index + 1] : "");
             }
+
+            int Usage(string problem)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: Example.exe BASE_URL PRINTER_FILE COMMAND [PAYMENT [CASHOUT]]");
+                Console.Error.WriteLine("       [--till NAME] [--system CODE] [--duplicate] [--debug ExitBeforeRefSet|ExitBeforeReturn|ExitBeforeCommit] [--timeout SECONDS]");
+                Console.Error.WriteLine("COMMAND is pair CODE, recover, or one of these actions:");
+                foreach (string name in Enum.GetNames(typeof(EftposAction.eAction)))
+                    Console.Error.WriteLine($"       {name}");
+                return 2;
+            }
+
+            // Check the arguments before the controller is built, so a bad call touches no terminal.
+            if (args.Length < 3 || args[0].StartsWith("--") || args[1].StartsWith("--") || args[2].StartsWith("--"))
+                return Usage("BASE_URL, PRINTER_FILE and COMMAND must come first.");
+            EftposAction.eAction actionToDo = default(EftposAction.eAction);
+            if (args[2] == "pair")
+            {
+                if (args.Length < 4 || args[3].StartsWith("--"))
+                    return Usage("pair needs the pairing CODE shown on the terminal.");
+            }
+            else if (args[2] != "recover" && !Enum.TryParse(args[2], out actionToDo))
+                return Usage($"Unknown command '{args[2]}'.");
 
             SettingsObj settings = new SettingsObj
             {
@@ -59,7 +82,7 @@
                 }
                 else
                 {
-                    action.ActionToDo = (EftposAction.eAction)Enum.Parse(typeof(EftposAction.eAction), args[2]);
+                    action.ActionToDo = actionToDo;
                     action.AmountPayment = args.Length > 3 && !args[3].StartsWith("--") ? decimal.Parse(args[3], CultureInfo.InvariantCulture) : 0;
                     action.AmountCashout = args.Length > 4 && !args[4].StartsWith("--") ? decimal.Parse(args[4], CultureInfo.InvariantCulture) : 0;
                     controller.DoTransaction(action);
